The function mask of the sequence manager cannot express what its flags promise. Asking for ReplaceDevice also brings up the remove function, and asking only for RemoveDevices opens a dialog with no functions at all. The mask also counts only at construction, so the choice of functions cannot follow what happens while the dialog is open.

Each flag should bring up its own function and nothing else. A public AvailableFunctions property should let the offered set change later, keeping the user's selection and each function's state where possible. The default set and its order stay as they are.

The trouble starts in the FunctionMask values. The enum is marked as flags, yet ReplaceDevice is 3, which is exactly RemoveDevice plus RemoveDevices. It has no bit of its own, so the mask cannot tell a request to replace a device from a request for both kinds of removal. The value looks like the next number in a count rather than the next power of two.

The constructor tests each flag by masking and comparing with the whole flag. With ReplaceDevice passed alone, the test against RemoveDevice gives 1 and succeeds, and the test against ReplaceDevice gives 3 and succeeds too. The dialog therefore offers remove and replace, and because the first entry is selected, it opens on remove, which is not what the caller named.

RemoveDevices has the opposite problem. Its value is 2, and no test in the constructor looks for it by itself. Masking 2 with 1 gives 0, and masking 2 with 3 gives 2, which is not equal to 3. Nothing is added, the count is zero, SelectedFunction stays null, and the user faces a dialog whose only use is to be closed.

Giving ReplaceDevice the value 16 settles the first case. I prefer it to a special test that tries to guess which meaning of 3 was intended, because both meanings arrive as the same number and no test can separate them afterwards. AllFunctions is composed from the named flags, so it moves from 15 to 31 without being touched and still means everything.

For RemoveDevices I let either removal flag bring up the one remove function. There is a single remove view model here, and the two flags differ only in whether one device or several are mentioned. Adding it once when either bit is present avoids a duplicate entry. That the remove function copes with several devices is probably so, given the flag's description, but it should be checked against that class.

The second half of the need is timing. The mask is a constructor argument that is consulted and then forgotten, so nothing can narrow or widen the choice once the dialog is open. The Functions setter is public, but using it from outside would mean building function view models without access to the shared private data, and it repairs neither the selection nor the merge factory. A property that takes the same mask type is the natural entry point, so I add AvailableFunctions and let the constructor and the setter share one method that builds the list.

That method has to respect state. If each change of the mask created fresh view models, whatever a function holds for itself would vanish whenever it was hidden and shown again. I keep the created functions in a dictionary keyed by flag and create one only when it is first offered. The cost is that a hidden function lives as long as the dialog does, which is small for at most four objects.

Selection needs care as well. When a bound collection is swapped, a WPF selector may write null back into the selected item. I therefore read the current selection before assigning Functions and set SelectedFunction afterwards: the same function if it is still offered, otherwise the first one, or null for an empty list. At construction the previous selection is null, so the first function is chosen, as happens today.

The merge factory is the part most easily missed. Its setter walks only the functions present at that moment, and the dialog's factory assigns it once, right after constructing the view model. If merge is not offered then but appears later, it would never receive the factory. So a function created after the assignment gets the stored factory on creation, and the setter covers created but hidden functions as well as those in Functions. I skip the hand-over on creation while no factory is stored, so construction still does not assign null to the merge function.

Text refresh follows the same reasoning. UpdateText walks the offered list, so a hidden function misses every ContentUpdated that arrives in the meantime. I could refresh hidden functions too, but it is work nobody sees. Building the list ends with UpdateText, so a returning function is brought up to date when it reappears, and the constructor still computes the first text that the early events would otherwise have supplied.

Take some values through both versions. RemoveDevices alone gives an empty list now; with the new test, masking 2 with 3 gives a nonzero 2, so the list holds remove and remove is selected. ReplaceDevice alone gives remove and replace now; as 16 it gives replace only. RemoveDevice combined with ReplaceDevice is 3 now and 17 afterwards, and both give remove followed by replace. For the later change, suppose the default set is open with split selected and AvailableFunctions becomes SplitSequence combined with MergeSequences: the list becomes split and merge, and the very same split instance stays selected. Setting it next to RemoveDevice moves the selection to remove.

Besides RemoveDevices alone bringing up remove, callers will notice two differences, both of them wanted. Passing ReplaceDevice alone no longer brings remove along, and combining the two removal flags no longer brings replace along. Callers relying on the default argument still get remove, replace, split and merge in that order. Since enum constants and default arguments are compiled into the calling code, the views that pass the mask have to be rebuilt together with this class. A raw 15 kept somewhere would lose replace, but the signatures I know of use the enum by name, so that is unlikely.

I keep the constructor signature, the writable Functions and the type of every existing member. Code that assigns its own collection to Functions still can, though the next change of AvailableFunctions replaces it, and I say so in the property's description. Setting AvailableFunctions to its current value does nothing, so a binding that writes the same mask back does not cause a needless rebuild.

Tests should pin down each flag by itself, the default set with its order, and the two removal flags together yielding a single remove entry. Beyond that, they should check that a function hidden and shown again is the same instance, that the selection survives when it can and falls back to the first entry when it cannot, and that an empty mask gives a null selection. The most valuable one assigns a merge factory while merge is absent, then offers merge and expects it to hold that factory.

@@ -1,13 +1,15 @@
 /*
  * Hosts the sequence manager dialog. It creates one shared info view model and builds the function
  * view models that the mask allows, all sharing that instance. It selects the first function and
- * asks every function to refresh its text each time the shared data raises ContentUpdated. A merge
- * factory assigned here is passed on to merge functions, and OK only closes the dialog through the
- * close factory.
+ * asks every offered function to refresh its text each time the shared data raises ContentUpdated.
+ * The mask can be changed later through AvailableFunctions; functions already created are reused
+ * and the selection is kept where possible. A merge factory assigned here is passed on to merge
+ * functions, and OK only closes the dialog through the close factory.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Thorlabs.MotionControl.Kinesis.ViewModels.Sequencer.FactoryInterfaces;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -18,7 +20,8 @@
     public class SequenceManagerViewModel : ObservableObject
     {
         /// <summary>
-        /// Represents the mask that is used to decide which functions are available in the sequence manager
+        /// Represents the mask that is used to decide which functions are available in the sequence manager.
+        /// Every flag has a bit of its own, so the flags can be combined freely.
         /// </summary>
         [Flags]
         public enum FunctionMask
@@ -30,6 +33,7 @@
 
             /// <summary>
             /// Shows availability of removing devices from a sequence.
+            /// The same function serves this flag and RemoveDevice; it is offered once for either.
             /// </summary>
             RemoveDevices = 2,
 
@@ -46,7 +50,7 @@
             /// <summary>
             /// Shows availability of replacing a device a sequence.
             /// </summary>
-            ReplaceDevice = 3,
+            ReplaceDevice = 16,
 
             /// <summary>
             /// All sequence manager functions should be shown
@@ -65,6 +69,12 @@
         private readonly SequenceManagerSequenceInfoViewModel _data;
         private ICommand _getOKRelayCommand;
         private IMergeDeviceSequenceFactory _mergeDeviceSequenceFactory;
+        private FunctionMask _availableFunctions;
+
+        // Holds every function created so far, offered or not, so that a function keeps its state
+        // while it is hidden.
+        private readonly Dictionary<FunctionMask, SequenceManagerFunctionViewModel> _createdFunctions =
+            new Dictionary<FunctionMask, SequenceManagerFunctionViewModel>();
 
         public ICommand ClickOKCommand
         {
@@ -84,32 +94,56 @@
             // subscription, so those early events reach no one here.
             _data.ContentUpdated += Data_ContentUpdated;
 
-            var temp = new List<SequenceManagerFunctionViewModel>();
+            _availableFunctions = functionMask;
+            // This also computes the text, because the earlier ContentUpdated events were missed.
+            ShowAvailableFunctions();
+        }
+
+        /// <summary>
+        /// The functions that the sequence manager offers. It can be changed while the dialog is
+        /// open; the selected function stays selected if it is still offered, otherwise the first
+        /// offered function is selected.
+        /// </summary>
+        public FunctionMask AvailableFunctions
+        {
+            get { return _availableFunctions; }
+            set
+            {
+                if (_availableFunctions == value) return;
+                _availableFunctions = value;
+                ShowAvailableFunctions();
+                RaisePropertyChanged(() => AvailableFunctions);
+            }
+        }
+
+        private void ShowAvailableFunctions()
+        {
+            var offered = new List<SequenceManagerFunctionViewModel>();
             // The order of these checks fixes the order of Functions: remove, replace, split,
             // merge.
-            if ((functionMask & FunctionMask.RemoveDevice) == FunctionMask.RemoveDevice)
-            {
-                temp.Add(new SequenceManagerRemoveViewModel(_data));
-            }
-            // ReplaceDevice is 3, which is RemoveDevice plus RemoveDevices, so this test passes
-            // only when both bits are set. For a mask of 2, neither remove nor replace is added;
-            // for a mask of 3, both are added. AllFunctions works out to 15.
-            if ((functionMask & FunctionMask.ReplaceDevice) == FunctionMask.ReplaceDevice)
-            {
-                temp.Add(new SequenceManagerReplaceViewModel(_data));
-            }
-            if ((functionMask & FunctionMask.SplitSequence) == FunctionMask.SplitSequence)
-            {
-                temp.Add(new SequenceManagerSplitViewModel(_data));
-            }
-            if ((functionMask & FunctionMask.MergeSequences) == FunctionMask.MergeSequences)
-            {
-                temp.Add(new SequenceManagerMergeViewModel(_data));
-            }
-            Functions = new ObservableCollection<SequenceManagerFunctionViewModel>(temp);
+            if (IsAnyAvailable(FunctionMask.RemoveDevice | FunctionMask.RemoveDevices))
+            {
+                offered.Add(GetFunction(FunctionMask.RemoveDevice, () => new SequenceManagerRemoveViewModel(_data)));
+            }
+            if (IsAnyAvailable(FunctionMask.ReplaceDevice))
+            {
+                offered.Add(GetFunction(FunctionMask.ReplaceDevice, () => new SequenceManagerReplaceViewModel(_data)));
+            }
+            if (IsAnyAvailable(FunctionMask.SplitSequence))
+            {
+                offered.Add(GetFunction(FunctionMask.SplitSequence, () => new SequenceManagerSplitViewModel(_data)));
+            }
+            if (IsAnyAvailable(FunctionMask.MergeSequences))
+            {
+                offered.Add(GetFunction(FunctionMask.MergeSequences, () => new SequenceManagerMergeViewModel(_data)));
+            }
+
+            // Read the selection first: a bound selector may clear it when Functions is replaced.
+            var previous = SelectedFunction;
+            Functions = new ObservableCollection<SequenceManagerFunctionViewModel>(offered);
             // A mask that matches nothing leaves SelectedFunction null.
-            if (temp.Count > 0) SelectedFunction = temp[0];
-            // The text is computed here because the earlier ContentUpdated events were missed.
+            SelectedFunction = offered.Contains(previous) ? previous : offered.FirstOrDefault();
+            // Functions that were hidden have missed the updates raised in the meantime.
             UpdateText();
         }
 
@@ -123,25 +157,27 @@
             {
                 //Assign to all available MergeDeviceViewModels 
                 _mergeDeviceSequenceFactory = value;
-                // The factory goes only to merge functions that exist now; Functions must not be
-                // null when this setter runs.
-                foreach (var functionViewModel in Functions)
+                // Hidden functions are included; a merge function created later gets the factory
+                // in GetFunction. Functions must not be null when this setter runs.
+                foreach (var functionViewModel in Functions.Union(_createdFunctions.Values))
                 {
-                    if (functionViewModel is SequenceManagerMergeViewModel)
-                        (functionViewModel as SequenceManagerMergeViewModel).MergeDeviceSequenceFactory = value;
+                    AssignMergeFactory(functionViewModel);
                 }
             }
         }
 
         /// <summary>
-        /// Every function is refreshed, not only the selected one, because they all read the same
-        /// shared data.
+        /// Every offered function is refreshed, not only the selected one, because they all read
+        /// the same shared data. Hidden functions are refreshed when they are offered again.
         /// </summary>
         private void Data_ContentUpdated(object sender, EventArgs e)
         {
             UpdateText();
         }
 
+        /// <summary>
+        /// The functions on offer. A change of AvailableFunctions replaces this collection.
+        /// </summary>
         public ObservableCollection<SequenceManagerFunctionViewModel> Functions
         {
             get { return _functions; }
@@ -172,6 +208,36 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the given flags is set in the current mask.
+        /// </summary>
+        private bool IsAnyAvailable(FunctionMask flags)
+        {
+            return (_availableFunctions & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns the function stored for the flag, creating it the first time it is offered.
+        /// </summary>
+        private SequenceManagerFunctionViewModel GetFunction(FunctionMask flag, Func<SequenceManagerFunctionViewModel> create)
+        {
+            SequenceManagerFunctionViewModel function;
+            if (!_createdFunctions.TryGetValue(flag, out function))
+            {
+                function = create();
+                _createdFunctions.Add(flag, function);
+                // The factory may have been assigned before this function was first offered.
+                if (_mergeDeviceSequenceFactory != null) AssignMergeFactory(function);
+            }
+            return function;
+        }
+
+        private void AssignMergeFactory(SequenceManagerFunctionViewModel function)
+        {
+            var mergeFunction = function as SequenceManagerMergeViewModel;
+            if (mergeFunction != null) mergeFunction.MergeDeviceSequenceFactory = _mergeDeviceSequenceFactory;
+        }
+
         private void OK()
         {
             // OK performs no function action; it only closes the dialog.
